The canvas can work out a zoom that makes the art fill the viewport width, but only as a one-off value. As soon as the window is resized, or a different document or font is loaded, the zoom stays where it was. The art then either overflows sideways into a horizontal scroll bar or leaves wide margins. Add a fit-to-width mode that callers can switch on. While it is on, the zoom should keep following the viewport width. It should end by itself as soon as the zoom is changed by any other means, for example Ctrl+wheel.

Today ZoomToFitWidth is a pure calculation. It divides the viewport width by NativeContentSize.Width and clamps the result to the first and last entries of ZoomStops. It falls back to 1.0 when the native width is zero. A caller, probably the window's menu or toolbar, has to read that number and assign it to Zoom. Nothing calls it again later. ArrangeOverride runs on every resize. It stores the new viewport, takes the extent from ContentSize, coerces the offset and builds tiles, but it leaves Zoom alone. The fitted value therefore only holds for the viewport width it was computed from.

Take an 80-column document with 8-pixel cells, which is 640 native pixels wide. In a 1280-wide viewport the fit is 2.0. If the window is then narrowed to 960, Zoom stays at 2.0 and the content is 1280 wide. ContentOrigin then returns -_offset.X for x instead of centring, and the user has to scroll sideways. If the window is widened to 2000 instead, the content stays 1280 wide and is centred with 360 pixels of matte on each side, although the fit would be 3.125. The same staleness follows a Document change or a CellFont change to a font with a different cell width.

I want a StyledProperty, FitWidth, that defaults to false so existing behaviour is unchanged. While it is true, layout re-applies the fit. It goes beside the other view options and is registered the same way as AspectCorrection, with a plain CLR wrapper, so the window can bind a menu check mark to it.

The refit belongs in ArrangeOverride because that is where the real viewport width arrives. Doing it in MeasureOverride would be wrong: under a ScrollViewer the available width may be infinite, and measure uses that case to report the content size. The order inside ArrangeOverride matters. The comment there already says CoerceOffset reads the new viewport and tile building reads the clamped offset. The zoom has to settle after _viewport is stored and before _extent is taken from ContentSize. Otherwise the extent, the offset clamp and the visible tile range would all be computed at the old scale. So the refit call goes straight after `_viewport = finalSize`, and I update that comment to say fit mode settles the zoom first.

The refit helper returns early when FitWidth is off, when the native width is zero, or when the width is not a positive finite number. It skips the zero-width case on purpose. ZoomToFitWidth would return 1.0 there, and snapping the zoom to 1.0 just because the document was briefly cleared would be a surprise. When the fitted value equals the current zoom it also does nothing, so a layout pass at an unchanged width costs nothing.

The offset is kept in zoomed units. A resize that changes the zoom from 2.0 to 1.5 would leave a vertical offset of 3000 pointing at native row position 2000 instead of 1500, so the view would jump. The helper therefore scales _offset by the new zoom over the old. At those values 3000 becomes 2250, and 2250 / 1.5 equals 3000 / 2.0, which is 1500 native pixels, so the same row stays at the top. ScaleY is Zoom times an aspect factor that does not change here, so the same ratio is right for both axes. The existing CoerceOffset call right after then clamps the result to the new content.

The harder part is ending fit mode. The task says any other zoom change should end it. StepZoom and SetZoom both reach Zoom through the property setter, and so would a slider bound to Zoom. The single point all of them share is OnPropertyChanged for ZoomProperty. That branch therefore clears FitWidth unless the change came from the refit itself. A private _applyingFit flag marks the refit's own assignment. It is set around the assignment and reset in a finally block, so an exception cannot leave it stuck. I clear FitWidth with SetCurrentValue rather than SetValue, so a binding the window holds on FitWidth stays in place instead of being replaced by a local value.

I considered making StepZoom and SetZoom switch fit mode off directly. That would miss plain assignments to Zoom. The property-changed hook catches every path.

One consequence is worth stating. A zoom request that leaves the value unchanged raises no change notification, so fit mode stays on. An example is StepZoom(+1) when the fit has already landed exactly on 8. That is harmless, because the view does not change either.

FitWidth itself also needs a branch in OnPropertyChanged. When it turns on, the zoom should jump to the fit right away rather than at the next resize. Calling InvalidateMeasure is enough, because the layout pass it triggers reaches ArrangeOverride. Turning it off needs nothing, since the current zoom simply stays.

Setting Zoom inside ArrangeOverride re-enters the existing zoom branch. That branch calls InvalidateMeasure, InvalidateVisual and RaiseScrollInvalidated in the middle of arrange. This should be fine. The extra layout pass arrives at the same width, so the refit finds the zoom already equal and stops. The arrange that is running goes on to refresh the extent and raise ScrollInvalidated again with consistent numbers.

A hosting ScrollViewer can narrow the viewport when its vertical bar appears, and that refits once more to a slightly smaller zoom. A smaller zoom only shortens the content, so for art taller than the window the bar stays and the loop settles. This interaction still has to be checked by hand in the real window. Document and CellFont changes already call InvalidateMeasure, so in fit mode they refit through the same arrange path with no further work. AspectCorrection only stretches vertically and does not affect the width fit.

The clamping in ZoomToFitWidth still applies. A 100-wide viewport gives 100 / 640, about 0.156, which fits to 0.25: the content is 160 wide, wider than the viewport, and ContentOrigin returns -_offset.X for x. A very wide viewport stops at 8. I extend the ZoomToFitWidth summary to say that fit mode applies it continuously, and I add a sentence about fit mode to the file header comment so the layout description stays true.

A test should check the following. An 80-column document with FitWidth on, arranged at 1280, reaches Zoom 2.0, and arranged again at 960 gives 1.5 with the vertical offset scaled by 0.75. StepZoom(1) from 1.5 moves to 1.75, because the nearest stop 1.5 is at or below the current zoom, and FitWidth reads false afterwards. Turning FitWidth on with no document leaves Zoom untouched. Existing behaviour with FitWidth off must stay identical: a resize leaves Zoom where it was.

@@ -6,7 +6,8 @@
  * posts a build for any that are missing, and otherwise frees tiles far from the view. Document,
  * font and ice-colour changes empty the cache, while zoom and aspect changes only re-stretch
  * existing tiles. Keys, the wheel and the hosting ScrollViewer all move the view through the
- * clamped Offset.
+ * clamped Offset. With fit-to-width on, layout also refits the zoom to the viewport width before
+ * the offset is clamped, and any zoom change from elsewhere switches fit mode off again.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,13 @@
         AvaloniaProperty.Register<AnsiCanvas, bool>(nameof(AspectCorrection));
 
     /// <summary>
+    /// When true, layout keeps Zoom at the value that makes the grid fill the viewport width, so a
+    /// resize or a new document refits the art. A zoom set by any other means turns it off again.
+    /// </summary>
+    public static readonly StyledProperty<bool> FitWidthProperty =
+        AvaloniaProperty.Register<AnsiCanvas, bool>(nameof(FitWidth));
+
+    /// <summary>
     /// The blink phase can be part of the tile cache key, so toggling it selects a different cached
     /// tile rather than redrawing the old one.
     /// </summary>
@@ -127,6 +135,12 @@
         set => SetValue(AspectCorrectionProperty, value);
     }
 
+    public bool FitWidth
+    {
+        get => GetValue(FitWidthProperty);
+        set => SetValue(FitWidthProperty, value);
+    }
+
     /// <summary>Only meaningful when ice colours are off; otherwise blinking cells stay lit.</summary>
     public bool BlinkPhaseOn
     {
@@ -177,7 +191,8 @@
     /// <summary>
     /// Returns the zoom at which the native grid width fills the viewport, clamped to the stop
     /// range. For example, 80 columns of 8-pixel cells are 640 wide, so a 1280-wide viewport gives
-    /// 2.0. With no document the width is zero and 1.0 comes back.
+    /// 2.0. With no document the width is zero and 1.0 comes back. While FitWidth is on, layout
+    /// applies this value on every arrange.
     /// </summary>
     public double ZoomToFitWidth(double viewportWidth)
     {
@@ -203,11 +218,26 @@
         }
         else if (change.Property == ZoomProperty || change.Property == AspectCorrectionProperty)
         {
+            // A zoom chosen by anything other than the fit itself ends fit mode; SetCurrentValue
+            // leaves any binding on FitWidth in place.
+            if (change.Property == ZoomProperty && !_applyingFit && FitWidth)
+            {
+                SetCurrentValue(FitWidthProperty, false);
+            }
+
             // Tiles are stored at native size, so zoom and aspect only change how they are
             // stretched: the cache survives and only layout and scroll metrics are refreshed.
             InvalidateMeasure();
             InvalidateVisual();
             RaiseScrollInvalidated(EventArgs.Empty);
+        }
+        else if (change.Property == FitWidthProperty)
+        {
+            // Turning fit mode on refits at the next arrange; turning it off keeps the current zoom.
+            if (FitWidth)
+            {
+                InvalidateMeasure();
+            }
         }
         else if (change.Property == BlinkPhaseOnProperty || change.Property == MatteBrushProperty)
         {
@@ -239,13 +269,52 @@
     /// </summary>
     private Size _viewport;
     private Vector _offset;
+    /// <summary>True while layout itself sets Zoom for fit mode, so that change does not end fit mode.</summary>
+    private bool _applyingFit;
+
+    /// <summary>
+    /// In fit mode, sets Zoom to fill the given viewport width and rescales the stored offset by the
+    /// same ratio, so the content at the top-left stays there across a resize. Does nothing when
+    /// the native width is zero, where ZoomToFitWidth would fall back to 1.0.
+    /// </summary>
+    private void ApplyFitWidth(double viewportWidth)
+    {
+        if (!FitWidth || NativeContentSize.Width <= 0 || !double.IsFinite(viewportWidth) || viewportWidth <= 0)
+        {
+            return;
+        }
+
+        var old = Zoom;
+        var fit = ZoomToFitWidth(viewportWidth);
+        if (Math.Abs(fit - old) < 1e-9)
+        {
+            return;
+        }
+
+        _applyingFit = true;
+        try
+        {
+            Zoom = fit;
+        }
+        finally
+        {
+            _applyingFit = false;
+        }
+
+        // Offset is in zoomed units on both axes, so scaling it by the zoom ratio keeps the same
+        // content position; the caller clamps it afterwards.
+        var ratio = Zoom / old;
+        _offset = new Vector(_offset.X * ratio, _offset.Y * ratio);
+    }
 
     protected override Size ArrangeOverride(Size finalSize)
     {
-        // Order matters here: CoerceOffset reads the new viewport, and tile building reads the
-        // clamped offset. Shrinking content or growing the window therefore pulls the offset back
-        // before any tile is picked.
+        // Order matters here: fit mode settles the zoom for the new width first, CoerceOffset then
+        // reads the new viewport and content size, and tile building reads the clamped offset.
+        // Shrinking content or growing the window therefore pulls the offset back before any tile
+        // is picked.
         _viewport = finalSize;
+        ApplyFitWidth(finalSize.Width);
         _extent = ContentSize;
         _offset = CoerceOffset(_offset);
         BuildVisibleTiles();
